The item report by year, month and partner shows only the individual partner amounts. Every row total is hidden, so anyone who wants the sum for a month, or for a currency within a year, has to add the rows up by hand. Please show subtotals for each month and for each currency within a year. Leave out a subtotal where it would only repeat a single row beneath it. Nothing may be summed across different currencies, so year totals and grand totals stay hidden. The charted report by year and month must keep showing no totals.

The report builds a pivot with four row levels and one column field, and it deliberately shows no sums at all. Each field is created with `TotalsVisibility` set to `PivotTotalsVisibility.None`, and `PostShowReport` then sets `ShowColumnTotals`, `ShowRowTotals`, `ShowColumnGrandTotals` and `ShowRowGrandTotals` to false. The totals are therefore switched off twice, once on the fields and once on the view, and flipping only one of the two would still leave the screen without them.

The likely reason for hiding everything is currency. One of the data fields is `IznVal`, captioned "Iznos u valuti", and adding such amounts over several currencies gives a number that means nothing. That is a good reason to hide some totals, but not all of them. The useful question is which row levels contain exactly one currency.

The row order answers it. The fields go in as `fVal`, `fGodina`, `fMjesec`, `fPartner`, and then `fGodina.AreaIndex = 0` moves the year to the front. The resulting nesting is year, currency, month, partner. A total on the currency field covers the months of one currency in one year. A total on the month field covers the partners of one month, still inside one currency. Both are safe for every data field. A total on the year would run over all currencies in it, and a grand total is worse still.

Take an example with 2020 and EUR, where month 3 holds one partner with 100 and another with 250, and month 4 holds a single partner with 50, all in one `VSN` column. Under the present lines the grid shows three rows: 100, 250 and 50. With the new settings month 3 gains a subtotal of 350 and EUR gains a subtotal of 400 for 2020. Month 4 gains nothing, because its subtotal would only repeat the 50.

Now suppose the same year also has HRK rows that add up to 7500. A year total of `IznVal` would be 7900, which is neither euros nor kuna. So `fGodina` keeps `None`, and the grand totals stay false. The sum would make sense for `IznPrim` and `IznSec`, which are presumably converted amounts, but a year row that is right for two data fields and wrong for the third is a trap. I prefer not to show it at all.

The single-row case needs its own setting. `OptionsView.ShowTotalsForSingleValues` controls whether a total appears when there is only one value beneath it. As far as I know it defaults to false, but the other total options are already stated explicitly in `PostShowReport`, so I state this one there too. Then the behaviour does not depend on what was last set on the grid. For a currency with just one month, the currency subtotal is dropped and the month subtotal remains if that month has several partners.

The other report, `SrcNOStvParGod`, inherits all of this and sets `BindToChart` to true. Row totals in a pivot that feeds a chart can turn up as additional points beside the ordinary months, which would distort the picture. I could try to filter them through the grid's chart options, but the names and defaults of those options differ between DevExpress versions, so that would need checking. Leaving the charted report exactly as it is today is simpler and safer.

To separate the two I add a protected virtual property, `ShowSubtotals`, which is true in `SrcNOStvPar` and overridden to false in `SrcNOStvParGod`. Reading `BindToChart` directly would also work today, but it ties two different decisions together: whether a chart is attached and whether the table sums its rows. A separate property states the intent, and another derived report could choose for itself.

The property is used in both places where totals are now suppressed. In `ShowReport` it decides the `TotalsVisibility` of the currency and month fields, and in `PostShowReport` it goes straight into `ShowRowTotals`. For `SrcNOStvParGod` both come out as they are now, `None` on every field and false on the view. There is no intermediate state where a field carries automatic totals that only the view option conceals.

The five field definitions repeat the same steps: construct, set the name, set the caption, set totals to `None`. Once two of them have to differ from the other three, that repetition hides the one thing worth noticing. I put the construction into a small private helper, `CreateReportField`, whose last argument says whether the field gets subtotals. Each definition then reads as one line, with `GroupInterval` still set separately on the two date fields. Names, captions, columns and areas keep their present values, which matters because `PostShowReport` finds the year and month by name.

The partner field and the `VSN` column field stay without totals. The partner is the innermost row level, so there is nothing below it to sum. For the columns, a total across kinds might be meaningful or not, depending on what the kinds stand for, and these lines do not settle that. `ShowColumnTotals` and `ShowColumnGrandTotals` therefore remain false.

One dependency becomes more important than before. The `AreaIndex` assignment used to affect only the order of the rows; now it also supports the claim that each subtotal stays within one currency and one year. I say so in the comment beside it, and I add a short remark at `IznVal` about why it may be summed only within a currency. If a user drags the currency out of its place in the grid, mixed sums become possible, but the ordinary cells already mix currencies once the currency field leaves the row area, so I accept that limit.

The wording of the subtotal rows is left to the grid, which supplies its own label for automatic totals. I set no format for it here, because the application may already have a localizer that handles such texts, and that still has to be checked. The two comments that describe totals as hidden, the one at the top and the one in `PostShowReport`, have to be brought in line, since they would otherwise be false for the partner report.

A test should pin down the rule about currencies first. With two currencies in one year, the partner report should give one subtotal per currency, none for the year and no grand total. The example above should yield 350 and 400 and no extra row for month 4. For `SrcNOStvParGod` the same data should give no total rows at all, and the year and month should still sort in descending order in both reports.

@@ -3,7 +3,10 @@
  * rows by currency, year, month and partner, with VSN across the columns. SrcNOStvParGod reuses it
  * with the partner field hidden and BindToChart set. ShowReport loads the data first and then
  * replaces the pivot's fields on PV's thread. PostShowReport afterwards finds those fields by name
- * to set sort order and hide totals, so it depends on ShowReport having run.
+ * to set sort order, and switches the totals on or off, so it depends on ShowReport having run.
+ * SrcNOStvPar shows subtotals per month and per currency within a year. Year totals and grand
+ * totals would add up different currencies, so they are never shown. SrcNOStvParGod shows no
+ * totals at all.
  */
 using DevExpress.XtraPivotGrid;
 using System;
@@ -20,6 +23,14 @@
             ID = 10;
             Name = "Stavke po godinama i mjesecima";
             BindToChart = true;
+        }
+
+        /// <summary>
+        /// This report feeds a chart, where subtotals could turn up as extra points beside the months.
+        /// </summary>
+        protected override bool ShowSubtotals
+        {
+            get { return false; }
         }
 
         public override void PostShowReport()
@@ -40,11 +51,36 @@
         const string fldValuta = "fValuta";
         #endregion
 
+        /// <summary>
+        /// Whether the report shows subtotals per month and per currency within a year.
+        /// ShowReport applies it to the fields and PostShowReport to the view.
+        /// </summary>
+        protected virtual bool ShowSubtotals
+        {
+            get { return true; }
+        }
+
         public SrcNOStvPar()
         {
             ID = 20;
             Name = "Stavke po godinama, mjesecima i partnerima";
             BindToChart = false;
+        }
+
+        /// <summary>
+        /// Creates one row or column field of the report.
+        /// </summary>
+        /// <param name="subtotals">True to sum the rows below each value of this field.</param>
+        private static PivotGridField CreateReportField(string column, PivotArea area, string name, string caption, bool subtotals)
+        {
+            PivotGridField field = new PivotGridField(column, area);
+            field.Name = name;
+            field.Caption = caption;
+            field.TotalsVisibility = subtotals
+                ? PivotTotalsVisibility.AutomaticTotals
+                : PivotTotalsVisibility.None;
+
+            return field;
         }
 
         private void FillSource(RunArgs args)
@@ -83,6 +119,8 @@
         public override void InitDataFields()
         {
             DataFields.Add(new DataField(0, "Iznos " + Cfg.Instance.PrimValName, "IznPrim", true, PivotArea.DataArea));
+            // IznVal may only be summed within one currency, which limits the subtotals that
+            // ShowReport can offer.
             DataFields.Add(new DataField(1, "Iznos u valuti", "IznVal", false, PivotArea.DataArea));
             DataFields.Add(new DataField(2, "Iznos " + Cfg.Instance.SecValName, "IznSec", false, PivotArea.DataArea));
         }
@@ -91,35 +129,23 @@
         {
             FillSource(args);
 
-            PivotGridField fPartner = new PivotGridField("Naziv", PivotArea.RowArea);
-            fPartner.Caption = "Partner";
-            fPartner.Name = "fPartner";
-            fPartner.TotalsVisibility = PivotTotalsVisibility.None;
+            // Partner is the innermost row level, so there is nothing below it to sum.
+            PivotGridField fPartner = CreateReportField("Naziv", PivotArea.RowArea, "fPartner", "Partner", false);
 
-            PivotGridField fVal = new PivotGridField("Valuta", PivotArea.RowArea);
-            fVal.Name = fldValuta;
-            fVal.Caption = "Valuta";
-            fVal.TotalsVisibility = PivotTotalsVisibility.None;
+            // Currency lies directly below the year, so its subtotal covers one currency in one year.
+            PivotGridField fVal = CreateReportField("Valuta", PivotArea.RowArea, fldValuta, "Valuta", ShowSubtotals);
 
-            PivotGridField fVS = new PivotGridField("VSN", PivotArea.ColumnArea);
-            fVS.Name = "fVSN";
-            fVS.Caption = "Vrsta";
-            fVS.TotalsVisibility = PivotTotalsVisibility.None;
+            PivotGridField fVS = CreateReportField("VSN", PivotArea.ColumnArea, "fVSN", "Vrsta", false);
 
             // fGodina and fMjesec both bind DatObveze, and GroupInterval splits that one date into
             // two levels: a value in the third month of a year lands under that year and then
             // under month 3.
-            PivotGridField fGodina = new PivotGridField("DatObveze", PivotArea.RowArea);
-            fGodina.Caption = "Godina";
-            fGodina.Name = "fGodina";
+            // The year gets no subtotal because it would add up all the currencies in it.
+            PivotGridField fGodina = CreateReportField("DatObveze", PivotArea.RowArea, "fGodina", "Godina", false);
             fGodina.GroupInterval = PivotGroupInterval.DateYear;
-            fGodina.TotalsVisibility = PivotTotalsVisibility.None;
 
-            PivotGridField fMjesec = new PivotGridField("DatObveze", PivotArea.RowArea);
-            fMjesec.Caption = "Mjesec";
-            fMjesec.Name = "fMjesec";
+            PivotGridField fMjesec = CreateReportField("DatObveze", PivotArea.RowArea, "fMjesec", "Mjesec", ShowSubtotals);
             fMjesec.GroupInterval = PivotGroupInterval.DateMonth;
-            fMjesec.TotalsVisibility = PivotTotalsVisibility.None;
 
             PV.Invoke(new Action(() =>
             {
@@ -128,7 +154,8 @@
                 AddDataFields();
 
                 // AreaIndex is set after AddRange, so year becomes the first row field, ahead of
-                // currency, which was added first.
+                // currency, which was added first. The subtotals rely on this order: year, currency,
+                // month, partner keeps each of them within one currency and one year.
                 fGodina.AreaIndex = 0;
                 fPartner.Width = 150;
             }));
@@ -137,12 +164,17 @@
         public override void PostShowReport()
         {
             // The fields are looked up by the names set in ShowReport. Year and month are sorted
-            // newest first, and every total and grand total is hidden.
+            // newest first. Column totals and all grand totals are hidden.
             PV.Fields.GetFieldByName("fGodina").Area = PivotArea.RowArea;
             PV.Fields.GetFieldByName("fGodina").SortOrder = PivotSortOrder.Descending;
             PV.Fields.GetFieldByName("fMjesec").SortOrder = PivotSortOrder.Descending;
             PV.OptionsView.ShowColumnTotals = false;
-            PV.OptionsView.ShowRowTotals = false;
+
+            // Row totals appear only for the fields that ShowReport created with subtotals, and not
+            // where a subtotal would just repeat the single row below it.
+            PV.OptionsView.ShowRowTotals = ShowSubtotals;
+            PV.OptionsView.ShowTotalsForSingleValues = false;
+
             PV.OptionsView.ShowColumnGrandTotals = false;
             PV.OptionsView.ShowRowGrandTotals = false;
         }
